The uploader always sends a file in pieces of at most 512000 bytes, and calling code has no way to change that. On a slow line each piece takes long, so progress and pausing feel coarse; on a fast one a large file costs many round trips. Let callers choose the piece size per uploader, reject sizes that cannot work, and leave uploads that set nothing exactly as they are.

Upload sends one chunk per call, and the size of that chunk is a local, writeSize, fixed at 512000. Everything the user sees during a transfer hangs on that number: the position is asked for again once per chunk, and the pause callback is consulted only between chunks. The instance already carries settings such as ExecutionState and IsUploading, yet nothing there touches the chunk size, so a caller on a poor connection and one on a local network get the same behaviour.

I want this as a property on the uploader, ChunkSize, starting at a public constant DefaultChunkSize of 512000. Another parameter on StartAsync would be the other obvious route, but that either breaks existing calls or needs a second overload. I know that callers create the object with the empty constructor, subscribe to events and then call StartAsync with five arguments; a property fits that pattern, and those calls keep compiling and keep the present chunk size. The constant gives callers something to return to without repeating the number.

Take a file of 1200000 bytes starting at position 0. Under the present lines the chunks end at 512000, 1024000 and 1200000, so three calls. With ChunkSize left alone the new lines give the same three. With ChunkSize at 256000 they end at 256000, 512000, 768000, 1024000 and 1200000, five calls and therefore more chances to pause. With 2000000 a single call covers the file, because the size is only an upper limit and the read stops at the end of the file.

Zero and negative values need a firm answer. A chunk of zero bytes never moves the position, so an unfinished file would probably be requested again and again without end, and a negative length cannot size a buffer. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not halfway through a transfer as an upload error. I set no upper limit: what the receiving server accepts per request is its own configuration, so anyone raising the value still has to check that, and the property comment says so. Upload copies the property into writeSize once at the start of each call, so a change made during a transfer applies from the next chunk and cannot disturb the one in progress. Resuming is unaffected by a different size, since each chunk starts from the position the server reports.

Two comments state 512000 as a fixed fact, the summary at the top and the one opening Upload, so both have to speak of ChunkSize, with the worked example tied to the default. A test should pin down that a new instance reports 512000, that 0 and -1 throw and leave the earlier value in place, and that against a stub server a 1200000 byte file arrives in five bodies at 256000 and three at the default.

@@ -3,7 +3,7 @@
  * StartAsync runs on the calling thread: a HEAD request from MakeUploadRequest asks the server,
  * via response headers, how far the file already got, and a complete file finishes at once.
  * Otherwise it builds a POST each pass and calls Upload, which re-asks the position and sends the
- * next chunk of up to 512000 bytes from there. Between chunks the UploadIsPauseStatus callback can
+ * next chunk of up to ChunkSize bytes from there. Between chunks the UploadIsPauseStatus callback can
  * end the loop. Finally a form-encoded line with the server's returned path goes to
  * updateUploadInfoUrl, and its reply is raised with UploadFinish.
  */
@@ -65,6 +65,29 @@
         /// 是否正在上传
         /// </summary>
         public bool IsUploading { get; set; }
+
+        /// <summary>
+        /// 默认的请求数据包大小(字节)
+        /// </summary>
+        public const int DefaultChunkSize = 512000;
+
+        private int chunkSize = DefaultChunkSize;
+        /// <summary>
+        /// 每次请求发送的数据包大小上限(字节)，必须大于0，且不应超过服务器允许的请求大小；
+        /// 上传过程中修改时，从下一个数据包开始生效
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChunkSize must be greater than zero.");
+                }
+                chunkSize = value;
+            }
+        }
 
 		#endregion
 
@@ -249,14 +272,14 @@
         private bool Upload(string url, string filePath, HttpWebRequest request, out string returnPath)
         {
             // Sends one chunk per call: it re-asks the server for its position, seeks the local
-            // file there and writes up to 512000 bytes as the body. The result is true only when
-            // the read ends exactly at the size the server reported. With size 1200000 and
-            // position 1024000 it reads 176000 bytes and lands on 1200000, so true; from position
-            // 512000 it reaches 1024000, so false and another chunk follows.
+            // file there and writes up to ChunkSize bytes as the body. The result is true only when
+            // the read ends exactly at the size the server reported. With the default ChunkSize,
+            // size 1200000 and position 1024000 it reads 176000 bytes and lands on 1200000, so
+            // true; from position 512000 it reaches 1024000, so false and another chunk follows.
             returnPath = string.Empty;
 
             bool resultBool = false; //上传结果
-            int writeSize = 512000; //请求数据包大少
+            int writeSize = ChunkSize; //请求数据包大少
             var fs =
                 new System.IO.FileStream(filePath, System.IO.FileMode.Open,
                                           System.IO.FileAccess.Read);
